The slow-motion text on the HUD pops in and out in a single frame, which looks abrupt next to an effect that is meant to feel gradual. Designers should be able to give its appearance and its disappearance a duration each, set separately on the panel. The durations must hold in real seconds, even while game time is slowed down. If the state flips halfway, the text should carry on from how visible it is at that moment instead of jumping. Panels that set no duration must behave exactly as they do today.

SetSlowmotionTextVisibility does one thing today: it passes its argument to SetActive on the text's game object. The text is therefore either completely there or completely gone, and the change takes one frame. Start uses the same switch to hide the text when the panel comes up. Nothing between the two states exists, and nothing on the panel lets a designer ask for it.

I want two durations, one for appearing and one for disappearing, because the two moments carry different weight: a quick entry with a slower exit is a normal thing to want. Both are serialized fields that start at zero, and zero means the present switch. That default matters in two ways. Existing prefabs hold no value for the new fields, so they take the initialiser, and the boot code that creates this panel with AddComponent gets the same zeros. Neither sees a fade unless someone asks for one.

The clock is the part that is easy to get wrong. This text announces slow motion, which is probably done by lowering the time scale, so a fade driven by Time.deltaTime would be stretched by the very effect it announces. Take a fade of 0.5 seconds and frames of 0.02 real seconds. With unscaled time each frame moves the opacity by 0.04, and the text is fully visible after about 25 frames, which is half a second. At a time scale of 0.2 the scaled delta would be 0.004, the step 0.008, and the same fade would take 125 frames, or two and a half seconds. So the step comes from Time.unscaledDeltaTime.

For the opacity itself I use the alpha of the text's CanvasRenderer and leave the Text colour alone. The colour is authored, and its alpha may well be something other than one. If I wrote to it, I would have to remember the authored value and be sure I read it before any fade had touched it. The renderer alpha multiplies on top, so one always means "as the designer made it" and there is nothing to restore.

Unity's own CrossFadeAlpha is the obvious alternative, and it can ignore the time scale too. It does not switch the object off at the end, though, so a hidden text would stay active at zero opacity, whereas today hidden means inactive. I would need a second timed step to deactivate it, and that step would have to be cancelled whenever the text is shown again. One small coroutine that moves the opacity and derives the active state from it is easier to keep consistent.

That derivation lives in a single helper: it records the opacity, makes the object active when the value is above zero, and sets the renderer alpha. Both the instant path and the fade go through it, so they cannot disagree about what hidden means. At the end of a fade-out, MoveTowards lands exactly on zero and the object becomes inactive, just as the direct call leaves it now.

Interruption follows from keeping the current opacity in a field. Suppose the entry takes 0.5 seconds and the exit 0.25, and slow motion ends ten frames of 0.02 seconds into the entry. The opacity is then about 0.4. The exit moves 0.08 per frame from there, so the text is gone after about five frames. Each duration therefore describes a full fade, and a partial one takes its share of it. The tooltips and the method's summary have to say so, since a designer could otherwise expect the whole duration every time.

With both durations at zero, passing true stops any fade, which there never is, then sets the opacity to one and activates the object. Passing false sets zero and deactivates it. The visible result in both cases is what SetActive gives now, within the same call. A negative duration takes the same path, so a mistyped value cannot turn into a negative step.

Two other cases also go straight to the end state. A coroutine cannot be started on an inactive game object, so if the panel is inactive in the hierarchy the change is applied at once; nobody would see the fade anyway. And if the recorded opacity already equals the target, there is nothing to animate. That second case covers a hide request that arrives before Start: the recorded opacity begins at zero although the text may still be active in the scene, and applying zero directly switches it off, as it does today.

Start needs to change along with the method. If something shows the text before Start has run, a fade may already be under way, and merely deactivating the object would let the next step bring it back. Start therefore stops the fade first and then applies zero. The result is still that the panel starts with the text hidden.

Repeated calls deserve a thought as well. Each request stops the running fade and starts another, and the coroutine takes its first step immediately, before it yields. A caller that repeats the same request every frame therefore still makes progress, at worst finishing a little early. One limit remains: deactivating the panel halfway stops the coroutine, and the text keeps its partial opacity until the next request. Settling that in OnDisable could hide a handler of the same name in PanelBase, which has to be checked first, so I leave it out and note it in the summary.

A test should pin down the zero default first: after true the object is active with a renderer alpha of one, after false it is inactive, with no frame in between. Then, with durations set and the time scale lowered, it should check that the fade finishes in the configured real time, that the object stays active until a fade-out ends, and that reversing halfway never makes the opacity jump.

@@ -3,11 +3,13 @@
  * super meter and its arrow, collectible icons, clock text, slow-motion text and a material swap
  * for the stun look. The reticle fill is timed by scaling the animator's FillSpeed so one clip
  * spans the requested duration, and _bIsFillInProgress stops a fill restarting until HoverOff or
- * OnFillCompleted clears it.
+ * OnFillCompleted clears it. The slow-motion text switches at once by default and fades in real
+ * time when fade times are set.
  */
 using UnityEngine;
 using TorbeDor;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,11 @@
 
     [SerializeField] private Text _gameText;
 	[SerializeField] private Text _slomoText;
+
+	[Tooltip("Real seconds a full fade-in of the slow-motion text takes. Zero shows it at once.")]
+	[SerializeField] private float _slomoFadeInTime = 0f;
+	[Tooltip("Real seconds a full fade-out of the slow-motion text takes. Zero hides it at once.")]
+	[SerializeField] private float _slomoFadeOutTime = 0f;
 
 	public SuperMeter SuperMeter;
 
@@ -101,6 +108,13 @@
 	}
 	
 	private bool _bIsFillInProgress;
+
+	/// <summary>
+	/// Current opacity of the slow-motion text, from 0 (hidden) to 1 (as authored). A new fade
+	/// starts from here, so reversing one halfway does not jump.
+	/// </summary>
+	private float _slomoAlpha = 0f;
+	private Coroutine _slomoFade;
 	
 	
 	/// <summary>
@@ -127,7 +141,9 @@
 	
 	private void Start()
 	{
-		_slomoText.gameObject.SetActive(false);
+		// A fade requested before Start would otherwise bring the text back.
+		StopSlomoFade();
+		SetSlomoTextAlpha(0f);
 		_reticleFillAnimationLength = -1f;
         SuperPowerArrowState = ESuperMeterState.Hidden;
         SuperMeter.Reset();
@@ -153,9 +169,55 @@
 		_reticleAnimator.SetTrigger("Cleared");
 	}
 
+	/// <summary>
+	/// Shows or hides the slow-motion text, fading if a fade time is set for that direction. The
+	/// fade time covers the full range, so a fade reversed halfway takes only its share of it.
+	/// Deactivating the panel stops a running fade where it is until the next call.
+	/// </summary>
 	public void SetSlowmotionTextVisibility(bool visible)
 	{
-		_slomoText.gameObject.SetActive(visible);
+		float targetAlpha = visible ? 1f : 0f;
+		float fadeTime = visible ? _slomoFadeInTime : _slomoFadeOutTime;
+
+		StopSlomoFade();
+
+		// Coroutines cannot start on an inactive panel, so the change is made at once there too.
+		if (fadeTime <= 0f || _slomoAlpha == targetAlpha || !gameObject.activeInHierarchy)
+		{
+			SetSlomoTextAlpha(targetAlpha);
+			return;
+		}
+
+		_slomoFade = StartCoroutine(FadeSlomoText(targetAlpha, fadeTime));
+	}
+
+	private IEnumerator FadeSlomoText(float targetAlpha, float fadeTime)
+	{
+		while (_slomoAlpha != targetAlpha)
+		{
+			// Unscaled time, or slow motion would stretch the fade of its own text.
+			float step = Time.unscaledDeltaTime / fadeTime;
+			SetSlomoTextAlpha(Mathf.MoveTowards(_slomoAlpha, targetAlpha, step));
+			yield return null;
+		}
+		_slomoFade = null;
+	}
+
+	private void StopSlomoFade()
+	{
+		if (_slomoFade != null)
+		{
+			StopCoroutine(_slomoFade);
+			_slomoFade = null;
+		}
+	}
+
+	private void SetSlomoTextAlpha(float alpha)
+	{
+		// The renderer's alpha multiplies the text colour, so the authored colour is untouched.
+		_slomoAlpha = alpha;
+		_slomoText.gameObject.SetActive(alpha > 0f);
+		_slomoText.canvasRenderer.SetAlpha(alpha);
 	}
 
     public void UseSuperPower()
